Inserting dates does far more formatting work than it needs on long file lists. When no end date is given, every file receives the same text, yet that text is built again for each file. When the format is one the platform rejects, each file also pays for its own thrown and swallowed exception, with or without an end date. A large selection with a mistyped format therefore costs the most to produce nothing. Repeated work of this kind should go away, while the inserted text, the empty text for unusable formats, and the skipped files stay exactly as they are.

The branch for a missing "To*" walks over all sections and calls fromT.ToString(form) for every one that is not null. Neither fromT nor form changes inside that loop, so every call gives the same answer. With a start of 5 January 2024, the format yyyy-MM-dd and three usable files, the present lines format three times to get 2024-01-05 three times. That work grows with the file count for no benefit, and the program runs this action both for a single chosen action and for one picked by a loop index, so it is probably repeated often.

The failure case is worse. The try and catch sit inside the loop, so a format such as yyyy'MM, with an unclosed quote, throws FormatException for each file and each throw is swallowed into an empty string. Throwing and catching is much dearer than formatting. A thousand usable files mean a thousand exceptions, and the outcome is a thousand empty strings. The stepping loop has the same shape around tmp.ToString(form), so giving an end date does not avoid the cost.

For the branch without stepping the cure is simple: make the text once ahead of the loop and add that one string for each usable section. Strings are immutable, so sharing a single instance among the list entries is safe. Null sections still add null. If every section happens to be null, I do one formatting call that nobody needs, but any failure in it is still swallowed, so nothing escapes that did not escape before.

The stepping loop needs more care, because the date normally moves after each usable file and each new date really does need new text. Two situations do not. One is a date that stays put, which happens when the amount is zero or the type matches none of the cases. The other is a format that is itself malformed. I therefore keep the last text together with the date it was made for, and format again only when there is no text yet, or when the date has moved and the format has not proved bad.

It is tempting to treat any failure as final and stop formatting after the first one. That would be wrong. ToString can also throw ArgumentOutOfRangeException when a date lies outside the range of the current culture's calendar, and a later step may bring the date back into range. Only FormatException speaks about the format alone, so only that one sets the flag. Every other exception still gives empty text for that one date, and the next date gets its own try. I also considered checking the format up front, but that would need a trial call with some date anyway, and the first real one serves just as well.

Both paths need the same handling of exceptions, so I put it in one small private method that returns the text and reports whether the format is at fault. The flag is declared ahead of the branch because C# does not allow a nested block to declare a local whose name the enclosing method body also declares. It starts as false, so the stepping loop can read it before any formatting has happened.

Taking the malformed yyyy'MM with daily steps over three usable files inside the limit, the present lines throw three times and add three empty strings. The new lines throw once, set the flag, and add the same empty string three times. With yyyy-MM-dd and a step of one day from 5 January 2024, the text is still made for each date: 2024-01-05, 2024-01-06 and 2024-01-07. The switch that moves the date is left alone, so a missing amount still fails at the same cast, after the first usable file.

Tests should pin the results rather than the speed: a fixed date with a null section in the middle, a malformed format on both paths, a zero amount, an unknown type, and ordinary daily steps that must not reuse stale text. One more case deserves attention, a culture whose calendar rejects the first date but accepts a later one. There the first file should get empty text and the later one a proper date, which guards the distinction between the two kinds of failure.

@@ -21,16 +21,16 @@
       DateTime fromT = (DateTime)GetSectionAsDateTime("Fr*");
       DateTime? toT = GetSectionAsDateTime("To*");
       string form = GetSection("Fo*"); //fo == Format
+      bool badFormat = false;
       if (toT == null)
       { //we don't increment
+        // Every file gets the same date, so its text is made only once.
+        string fixedText = FormatDateText(fromT, form, out badFormat);
         for (int i = 0; i < fileSections.Count; i++)
           if (fileSections[i] == null)
             toInsert.Add(null);
           else 
-            try
-            { toInsert.Add(fromT.ToString(form)); }
-            catch
-            { toInsert.Add(""); }
+            toInsert.Add(fixedText);
         InsertVariousText(fileSections, toInsert);
         return fileSections;
       }
@@ -38,6 +38,9 @@
       int? typ = GetSectionAsInt("IncTyp*"); //incTyp == Increment Type
       int? amount = GetSectionAsInt("IncDig*");
       DateTime tmp = fromT;
+      // The text made last, and the date it was made for.
+      string text = null;
+      DateTime textDate = tmp;
       
       for (int i = 0; i < fileSections.Count; i++)
       {
@@ -58,11 +61,14 @@
           toInsert.Add(null);
         else 
         {
-          // A format the date cannot use gives empty text instead of failing.
-          try
-          { toInsert.Add(tmp.ToString(form)); }
-          catch
-          { toInsert.Add(""); }
+          // The last text still holds while the date stands still, and for every date once the
+          // format itself has proved bad.
+          if (text == null || (tmp != textDate && !badFormat))
+          {
+            text = FormatDateText(tmp, form, out badFormat);
+            textDate = tmp;
+          }
+          toInsert.Add(text);
           // Type 4 is weeks of seven days; an unknown type leaves the date fixed.
           switch (typ)
           {
@@ -80,5 +86,22 @@
       InsertVariousText(fileSections, toInsert);
       return fileSections;
     }
+
+    // A format the date cannot use gives empty text instead of failing. "badFormat" is set only
+    // when the format itself is malformed, so that no other date can use it either; a date outside
+    // the range of the culture's calendar says nothing about the next date.
+    private static string FormatDateText(DateTime date, string form, out bool badFormat)
+    {
+      badFormat = false;
+      try
+      { return date.ToString(form); }
+      catch (FormatException)
+      {
+        badFormat = true;
+        return "";
+      }
+      catch
+      { return ""; }
+    }
   }
 }
